When one progress update turns several missions clear, only the first in list order is recorded. The others are passed over for good, because the next update already sees them as clear. In-game code should be able to get every mission that the last update newly cleared, in mission order, and get nothing when none was. The single updated mission and its flag must keep working as they do today.

UpdateMissionProgress walks the step's missions and, at the first one whose unit went from not clear to clear, sets isUpdatedMissionProgress, stores the mission in UpdatedMission and breaks out of the loop. The new progress is then copied over the stored one, so the next call compares against a list where every mission cleared this time is already clear. A second mission that turns clear in the same call is therefore never recorded, neither now nor later. That is a real gap, since a single result can satisfy more than one mission.

The smallest remedy is to let the loop run to the end and gather each newly cleared mission in a list, with a public getter beside the state it belongs to. I considered turning UpdatedMission itself into a list, but the in-game mission UI checks isUpdatedMissionProgress and then reads GetUpdatedMission as one StageMissionInfo, so that contract has to stay. Holding back the copy so that the next call reports the second mission is worse: it would announce a clear late and leave the stored progress stale.

Without the break, UpdatedMission would end up as the last cleared mission instead of the first. I guard the assignment with isUpdatedMissionProgress, which is reset to false at the top of the method, so only the first hit writes it. Take missions with indexes 11, 12 and 13, where 11 and 13 turn clear together. Today the flag becomes true, UpdatedMission is 11, and 13 is lost. With the change the flag and UpdatedMission are the same, and the new list holds 11 then 13. If the following call clears nothing, the flag is false and UpdatedMission still holds 11 in both versions, while the list is empty. That difference is deliberate: the list describes the last call only, and the comments have to say so.

I assign a fresh list on each update instead of emptying the old one. A popup or animation could well step through the missions over several frames, and a list it already holds should not change underneath it when the next progress arrives. The cost is one small allocation per progress update, which is negligible if updates come about once per hole, as the comment on the flag reset suggests. Clear also replaces the list, because it already drops the mission list, and cleared missions from a finished step should not linger into the next one.

A test should pin down four cases: two missions clearing together give both in mission order with UpdatedMission equal to the first; one clearing gives a list of one; repeating the same progress gives an empty list and a false flag; and Clear empties the list. It is also worth checking that a list fetched before an update keeps its content afterwards. The UI goes on showing one mission until it chooses to read the list.

@@ -86,12 +86,14 @@
 	}
 
 	/// <summary>
-	/// Records the first mission, in list order, whose unit went from not clear to clear. A mission
-	/// missing from either list counts as unchanged. When nothing changed, UpdatedMission keeps its
-	/// old value.
+	/// Records every mission, in list order, whose unit went from not clear to clear. UpdatedMission
+	/// is the first of them and UpdatedMissionList holds them all. A mission missing from either
+	/// list counts as unchanged. When nothing changed, UpdatedMission keeps its old value and
+	/// UpdatedMissionList is empty.
 	/// </summary>
 	static public void UpdateMissionProgress(StageMissionProgressList mission_progress)
 	{
+		UpdatedMissionList = new List<StageMissionInfo>();
 		isUpdatedMissionProgress = false;		//홀이 바뀌면 mission UI를 초기화 시킬 것이다.
 
 		for (int i = 0; i < mission.Count; ++i)
@@ -104,15 +106,20 @@
 
 			if (!isClear)
 			{
-				isUpdatedMissionProgress = true;
-				UpdatedMission = mission_info;
-				break;
+				// Only the first cleared mission becomes UpdatedMission.
+				if (!isUpdatedMissionProgress)
+				{
+					isUpdatedMissionProgress = true;
+					UpdatedMission = mission_info;
+				}
+
+				UpdatedMissionList.Add(mission_info);
 			}
 		}
 
 
 		// The copy happens after the comparison, so the next call compares against this call's
-		// list.
+		// list and does not report the same clear again.
 		CopyMissionProgress(mission_progress);
 	}
 
@@ -431,9 +438,24 @@
 		return pre_mission_progress;
 	}
 
+	/// <summary>
+	/// Missions that turned clear in the last UpdateMissionProgress call, in mission list order.
+	/// </summary>
+	static private List<StageMissionInfo> UpdatedMissionList = new List<StageMissionInfo>();
+
+	/// <summary>
+	/// Never null, and empty when the last update cleared nothing. Each update makes a new list, so
+	/// a list fetched earlier keeps its content.
+	/// </summary>
+	static public List<StageMissionInfo> GetUpdatedMissionList()
+	{
+		return UpdatedMissionList;
+	}
+
 	static public void Clear()
 	{
 		mission = new List<StageMissionInfo>();
+		UpdatedMissionList = new List<StageMissionInfo>();
 
 		//State가 None이 될 때 초기화 해야할 것들 초기화
 		pre_mission_progress.Init(CommonDataCenter.m_GlobalStageModeData.game_idx);
